The size estimate for dimension text ignores whether the dimension type is set to bold or italic. Digits are always measured in the regular face of the font, so with a font whose bold digits are wider, the automatic layout reserves too little room and texts can end up tighter than planned. Measure digits in the face the type really uses. When that face cannot supply a digit, take it from a plainer face of the same font before resorting to the fixed estimate. Types that are neither bold nor italic must keep today's numbers.

The digit measurement starts from a font name and nothing else. Style reads TEXT_FONT, falls back to "Arial", and hands that string to DigitRatios, which builds a WPF Typeface from it. A Typeface built from a name alone has normal style, weight and stretch, so the glyph widths that come back are those of the regular cut. The bold and italic switches of the dimension type are never read on that path, and the result is silently wrong for any type that uses them with a font whose bold or italic digits differ in width from the regular ones.

Whether this matters depends on the font. Some families give their bold digits the same advance as the regular ones, and there the present numbers happen to be right. Others widen them noticeably, and then every digit is underestimated by the same proportion. The error adds up along the text, so a long dimension value suffers more than a short one.

Take a font with a caps height of 0.70 em, regular digits of 0.56 em and bold digits of 0.63 em. For a bold type the present code yields a ratio of 0.56 / 0.70 = 0.80, while the drawn text has 0.63 / 0.70 = 0.90. At a text height of 250 mm of model size and a width factor of 1, that is 200 mm per digit instead of 225 mm, so a four-digit value is estimated at 800 mm and drawn at about 900 mm. Reading the bold face gives 0.90 and closes that gap.

The same font on a type with both switches off gives 0.80 today and has to give 0.80 afterwards. I get that by building the Typeface from a FontFamily of the same name with normal style, normal weight and normal stretch, which is what the name-only constructor amounts to. A plain type also has only one face to try, so it goes from that face straight to the constant, as it does now.

A cheaper idea is to multiply the regular widths by a fixed factor when the type is bold. I reject it because the factor differs per font: it would overstate the families whose bold digits are no wider and still miss the others. The code already asks the font for real advance widths, so asking the right face is the consistent step, and it covers italic without a second rule.

The three values that pick a face belong together, so I put them in a small readonly struct, DimTextFace, beside the other helper types. It knows how to turn itself into a WPF Typeface and which faces are worth trying. That keeps DigitRatios about ratios, and Style only has to describe the type. The signature of Style stays as it is, which matters because the scene collector calls it with document, view and dimension type and stores the result as the scene's text style.

Asking for a styled face brings a new way to fail: the styled cut may give no glyph typeface, or may lack a digit, while the regular cut is fine. Dropping straight to 0.777 there would make a bold type worse off than today, since today it at least gets the regular widths. So Candidates lists the exact face first and plainer ones after it. For bold italic I try bold before regular, because weight is more likely than slant to change how wide a digit is. For bold alone or italic alone the only other candidate is the regular face.

To combine several faces, the array can no longer start out filled with the constant, because a filled slot would look the same as a measured one. I start it at zero, let each face fill only the slots that are still zero, stop once all ten are positive, and put FallbackRatio into whatever is left at the end. Zero is a safe marker because a width is only accepted when it is greater than zero and the caps height has been checked to be positive. Each ratio is divided by the caps height of the face it came from, so a digit borrowed from the regular cut is still in proportion to the text height.

The catch stays where the font is read, now once per face. An exception from the bold face therefore does not prevent the regular one from being tried, and in a session with no font provider at all every attempt fails quietly and all ten digits come out at 0.777, as they do now. Digits read before an exception are kept, which also matches the present behaviour, where the partly filled array is returned.

The switches are yes/no parameters, which Revit stores as integers, so the existing Feet helper is no use for them because it only accepts doubles. I add IsOn in the same expression style: the parameter has to exist, have a value and be of integer storage, and anything else counts as off. A type without these parameters is then measured as regular text, which is today's result.

Two limits remain on purpose. A slanted digit can lean slightly past its advance width at the end of a text, and I do not add anything for that; the advance is what determines the running length. If a font has no bold cut of its own, I rely on whatever WPF supplies for the bold request rather than adding an allowance of my own. Layouts for bold or italic types may shift after this, since their estimated widths can change, and that is the point of the work.

A test should pin down a few things. A type with both switches off must produce the same digit widths as before. A bold type in a font with wider bold digits must give larger widths than the regular type at the same height and scale. Candidates deserves its own small check: one face for plain text, two for bold or italic alone, and three for both, ending in the regular face. The width comparisons need a font installed on the test machine, so they probably have to be limited to a Windows run with a known family, whereas the candidate order can be checked anywhere the assembly loads.

@@ -47,31 +47,47 @@
     /// <summary>
     /// Estimates the size of dimension text from a dimension type: text height, widest digit,
     /// per-digit widths, text offset and line extension, all in mm scaled by the view scale.
+    /// Digits are measured in the face the type draws them in, bold and italic included.
     /// </summary>
     internal static class DimTextMetrics
     {
         const double Mm = 304.8; // feet → mm
         const double FallbackRatio = 0.777; // digit width per text height when the font can't be read
 
-        /// <summary>Digit advance widths of the font as a fraction of its caps height.
-        /// Digits that can't be read keep the fallback ratio.</summary>
-        static double[] DigitRatios(string font)
+        /// <summary>Digit advance widths of the face as a fraction of its caps height.
+        /// Digits the face can't supply come from the plainer faces of the same font; digits
+        /// that no face supplies get the fallback ratio.</summary>
+        static double[] DigitRatios(DimTextFace face)
         {
-            var r = Enumerable.Repeat(FallbackRatio, 10).ToArray();
+            var r = new double[10]; // 0 = not read yet
+            foreach (var candidate in face.Candidates())
+            {
+                ReadDigits(candidate, r);
+                if (r.All(x => x > 0)) break;
+            }
+            return r.Select(x => x > 0 ? x : FallbackRatio).ToArray();
+        }
+
+        /// <summary>Fills the ratios that are still missing (zero) in <paramref name="r"/> from
+        /// one face; ratios already read stay as they are.</summary>
+        static void ReadDigits(DimTextFace face, double[] r)
+        {
             try
             {
                 // Ratios are taken against caps height because the type's text size is treated as
                 // a caps height.
-                if (!new System.Windows.Media.Typeface(font).TryGetGlyphTypeface(out var gt) || gt.CapsHeight <= 0) return r;
+                if (!face.ToTypeface().TryGetGlyphTypeface(out var gt) || gt.CapsHeight <= 0) return;
                 for (int c = 0; c < 10; c++)
-                    if (gt.CharacterToGlyphMap.TryGetValue('0' + c, out var gl) && gt.AdvanceWidths[gl] > 0)
+                    if (r[c] <= 0 && gt.CharacterToGlyphMap.TryGetValue('0' + c, out var gl) && gt.AdvanceWidths[gl] > 0)
                         r[c] = gt.AdvanceWidths[gl] / gt.CapsHeight;
             }
-            catch { /* no WPF font provider in this session → constant */ }
-            return r;
+            catch { /* no WPF font provider in this session → next face, in the end the constant */ }
         }
 
         static double? Feet(Element e, BuiltInParameter p) => e.get_Parameter(p) is Parameter par && par.HasValue && par.StorageType == StorageType.Double ? par.AsDouble() : (double?)null;
+
+        /// <summary>Yes/no parameter; a missing or unset one counts as off.</summary>
+        static bool IsOn(Element e, BuiltInParameter p) => e.get_Parameter(p) is Parameter par && par.HasValue && par.StorageType == StorageType.Integer && par.AsInteger() != 0;
 
         public static DimTextStyle Style(Document doc, View view, DimensionType type)
         {
@@ -89,8 +105,13 @@
             // A zero or negative width factor would zero or flip every width, so it falls back to
             // 1.
             if (widthScale <= 0) widthScale = 1.0;
-            string font = type.get_Parameter(BuiltInParameter.TEXT_FONT)?.AsString() ?? "Arial";
-            double[] d = DigitRatios(font);
+            // Bold and italic cuts of a font can have digit widths of their own, so the font name
+            // alone is not enough to measure by.
+            var face = new DimTextFace(
+                type.get_Parameter(BuiltInParameter.TEXT_FONT)?.AsString() ?? "Arial",
+                IsOn(type, BuiltInParameter.TEXT_STYLE_BOLD),
+                IsOn(type, BuiltInParameter.TEXT_STYLE_ITALIC));
+            double[] d = DigitRatios(face);
             return new DimTextStyle
             {
                 Height = h,
@@ -100,6 +121,32 @@
                 WitnessExtension = witness,
             };
         }
+    }
+
+    /// <summary>Face a dimension type draws its text in: font name plus bold and italic.</summary>
+    internal readonly struct DimTextFace
+    {
+        public readonly string Font;
+        public readonly bool Bold, Italic;
+        public DimTextFace(string font, bool bold, bool italic) { Font = font; Bold = bold; Italic = italic; }
+
+        /// <summary>
+        /// Faces to measure by, best match first: this face, then plainer ones of the same font,
+        /// ending with the regular face.
+        /// </summary>
+        public IEnumerable<DimTextFace> Candidates()
+        {
+            yield return this;
+            // Weight is more likely than slant to change digit widths, so italic is given up first.
+            if (Bold && Italic) yield return new DimTextFace(Font, true, false);
+            if (Bold || Italic) yield return new DimTextFace(Font, false, false);
+        }
+
+        public System.Windows.Media.Typeface ToTypeface() => new System.Windows.Media.Typeface(
+            new System.Windows.Media.FontFamily(Font),
+            Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal,
+            Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
+            System.Windows.FontStretches.Normal);
     }
 
     /// <summary>Data origin of the grids a grid-dimension view sets out.</summary>
